Loading a row only works when Convert.ChangeType can turn the database value into the property type. An entity with an enum property fails as soon as its column holds a number or a name. So does a Guid property over a text column, a string property when the reader hands back a Guid or a time span, and a bool property over text holding "1" or "0". These are ordinary column types, and all of them should load, with enum names matched regardless of case. Values that convert today must give the same result, and values that do not fit must still raise an error.

SetValue strips Nullable from the property type, deals with null and DBNull, and then has a single rule for everything else: if the value is not already an instance of the target type, it goes to Convert.ChangeType with the invariant culture. That rule is right for numbers, dates and most text, but it is the only one, and it covers less than entity classes usually need.

Convert.ChangeType knows the primitive types, decimal, DateTime and string. It has no conversion to an enum or to Guid, so a target of either kind ends in an InvalidCastException. It also needs the source to implement IConvertible, and neither Guid nor TimeSpan does, so a string property cannot take either of them. For bool, text is read by Convert.ToBoolean, which understands "True" and "False" but throws a FormatException on "1".

Take an enum property Status with Draft = 0 and Active = 1 over an int column. The reader hands over a boxed int 1. It is not an instance of Status, so today it reaches Convert.ChangeType and throws. Under the new rule the number is first converted to the enum's underlying int and then passed to Enum.ToObject, which gives Status.Active. If the column holds the text "active" instead, today's result is the same exception, while Enum.Parse with case ignored gives Status.Active.

The second example is a string property over a column that the driver returns as a Guid, which some drivers probably do for CHAR(36). Today Convert.ChangeType throws because Guid is not IConvertible. With the new rule the value is formatted through IFormattable and arrives as the usual hyphenated lower-case text. This matters because string primary keys are evidently expected: the save path checks for exactly one key of type string and whether it is empty.

I could put a chain of type tests straight into SetValue. That would work, but the answer depends only on the property type, which never changes for a column, while SetValue runs for every field of every row. The file header says metadata is built once per type and cached, so the column constructor is the natural place to decide. SetValue then keeps its shape: null first, then the instance check, then one call to the chosen conversion.

The constructor therefore also records the type without Nullable and whether the property can take null. The null condition is the same expression as now, only evaluated earlier. A Nullable or reference-type property is still set to null, and the setter of a plain value-type property is still not called. For an enum property declared as nullable, the conversion produces the boxed enum itself, and PropertyInfo.SetValue accepts that for the nullable property.

System.ComponentModel's TypeConverter is another option, since it handles enums and Guid from text. I decide against it because its numeric conversions differ from Convert.ChangeType in places, and values that load today have to come out the same. Keeping Convert.ChangeType as the fallback for every type without its own rule guarantees that, and the individual rules fall back to it as well for sources they do not recognise.

For enums from numbers I want a range check. Enum.ToObject on its own silently truncates, so 300 read into an enum based on byte would become 44. Converting to the underlying type first raises an OverflowException instead. A number that fits but has no named member, such as 99 for Status, is accepted as that raw value, exactly as a C# cast would do. Rejecting it would also break flag enums, whose combinations have no name of their own.

For enums from text, Enum.Parse brings two useful things along: it reads digits stored as text, and it reads comma-separated lists, which is how a set of flags tends to arrive as text. Ignoring case is deliberate, because column labels are often lower case while C# members are not. The cost is that an enum with two members differing only in case cannot be told apart reliably from text, and I accept that.

Bool needs care not to disturb what works. Only the text "1" and "0", after trimming, gets a new meaning; anything else still goes to Convert.ChangeType. So "True" remains true, a numeric 1 remains true, and "yes" still throws a FormatException.

I deliberately leave some conversions failing. A byte array into a Guid has two plausible byte orders, and choosing the wrong one would load a wrong key without any error. A DateTime into a DateTimeOffset lacks the offset, which would have to be guessed. Text into a TimeSpan is also risky, because TimeSpan.Parse can read an hour count above 23 as days. All three keep throwing an InvalidCastException, which is safer than a plausible but wrong value.

Some exception types shift where a conversion is now attempted. Malformed text for a Guid gives a FormatException, and an unknown enum name gives an ArgumentException, where both were an InvalidCastException before. Those inputs could never load, and the newer messages say more about the bad value. A byte array into a string property still throws as before, because an array is neither IConvertible nor IFormattable.

The write side stays as it is. Enum and Guid values go to the command parameter unconverted, and how the driver stores them is its own decision. Whether an enum written to a text column comes back under the same name therefore still has to be checked against the driver in use. The setter is still what receives the converted value, so change tracking sees the same calls as before. The header comment has to describe the new rules, since it currently speaks only of converting to the property type.

Tests should pin an enum from an int, from a name in another case, from "Read, Write" on a flags enum, and from a number too large for the underlying type. They should load a nullable enum from a value and from DBNull, a Guid from text, a string from a Guid and from a TimeSpan, and a bool from "1", "0" and "True". A few existing conversions, such as long to int and decimal to double, belong beside them to show that the fallback is unchanged, along with a byte array into a Guid still failing.

@@ -3,7 +3,9 @@
  * property that carries EntityAttribute without IsNotField becomes a column. Metadata is built
  * once per type and cached, so Columns keeps one order that both SELECT lists and reader positions
  * rely on. EntityColumn moves values between properties and the database, turning null into DBNull
- * on the way out and converting values read back to the property type.
+ * on the way out and converting values read back to the property type. The conversion is chosen
+ * once from that type, when the column is built: enums, Guid, bool and string have their own rules,
+ * every other type goes through Convert.ChangeType with the invariant culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,11 +104,29 @@
     /// </summary>
     internal class EntityColumn
     {
+        /// <summary>
+        /// 属性的类型，可空类型取其基础类型
+        /// </summary>
+        private readonly Type _ValueType;
+
+        /// <summary>
+        /// 属性能否为 null
+        /// </summary>
+        private readonly bool _AcceptsNull;
+
+        /// <summary>
+        /// 把读出的值转成 _ValueType 的方法
+        /// </summary>
+        private readonly Func<object, object> _Converter;
+
         public EntityColumn(PropertyInfo property, string columnName, bool isPrimaryKey)
         {
             Property = property;
             ColumnName = columnName;
             IsPrimaryKey = isPrimaryKey;
+            _ValueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            _AcceptsNull = _ValueType != property.PropertyType || !_ValueType.IsValueType;
+            _Converter = ChooseConverter(_ValueType);
         }
 
         public PropertyInfo Property { get; }
@@ -114,6 +134,18 @@
         public bool IsPrimaryKey { get; }
 
         /// <summary>
+        /// 按属性类型选定转换方法
+        /// </summary>
+        private static Func<object, object> ChooseConverter(Type type)
+        {
+            if (type.IsEnum) return v => ToEnum(v, type);
+            if (type == typeof(Guid)) return ToGuid;
+            if (type == typeof(bool)) return ToBoolean;
+            if (type == typeof(string)) return ToText;
+            return v => ChangeType(v, type);
+        }
+
+        /// <summary>
         /// 写入参数的值
         /// </summary>
         public object GetValue(object entity)
@@ -123,21 +155,70 @@
         }
 
         /// <summary>
-        /// 把读出的值转成属性的类型后赋值（经 set，所以会记下变更）
+        /// 把读出的值按选定的方法转成属性的类型后赋值（经 set，所以会记下变更）
         /// </summary>
         public void SetValue(object entity, object value)
         {
-            Type type = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
             if (value == null || value is DBNull)
             {
                 // Nullable and reference-type properties are set to null; for a plain value-type
                 // property the setter is not called at all.
-                if (type != Property.PropertyType || !type.IsValueType) Property.SetValue(entity, null);
+                if (_AcceptsNull) Property.SetValue(entity, null);
                 return;
             }
-            if (!type.IsInstanceOfType(value))
-                value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (!_ValueType.IsInstanceOfType(value))
+                value = _Converter(value);
             Property.SetValue(entity, value);
         }
+
+        #region 读出值的转换
+
+        /// <summary>
+        /// 文本按名称（不分大小写）、数字按值转成枚举
+        /// </summary>
+        private static object ToEnum(object value, Type type)
+        {
+            // Enum.Parse also reads digits and comma lists such as "Read, Write".
+            string text = value as string;
+            if (text != null) return Enum.Parse(type, text, true);
+            // Enum.ToObject alone would truncate; the underlying type brings the range check.
+            return Enum.ToObject(type, ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
+
+        private static object ToGuid(object value)
+        {
+            // Byte arrays are not accepted: their byte order cannot be told from the value.
+            string text = value as string;
+            if (text != null) return Guid.Parse(text);
+            return ChangeType(value, typeof(Guid));
+        }
+
+        private static object ToBoolean(object value)
+        {
+            // Convert.ToBoolean reads "True" and "False" but throws on "1" and "0".
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1") return true;
+                if (text == "0") return false;
+            }
+            return ChangeType(value, typeof(bool));
+        }
+
+        private static object ToText(object value)
+        {
+            // Guid and TimeSpan are not IConvertible, so Convert.ChangeType would reject them.
+            if (!(value is IConvertible) && value is IFormattable)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            return ChangeType(value, typeof(string));
+        }
+
+        private static object ChangeType(object value, Type type)
+        {
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
